The round skin icon is meant to be cut into four equal wedges along its diagonals, but the wedges come out uneven. Every pixel that lies exactly on a diagonal is painted in the top or bottom colour. The top and bottom wedges are therefore a little larger than the left and right ones. Both diagonal boundaries also sit half a pixel off-centre, toward the sides. The icon should be fair: each of the four colours should cover the same area, and the picture should look the same under a quarter turn. Callers should not need any changes.

The icon is a 128 by 128 texture. For each pixel, the code measures the offset of the pixel centre from the middle, as dx = x + 0.5 − 64 and dy = y + 0.5 − 64. Pixels outside the circle are clear. Inside the circle, the wedge is chosen by comparing Mathf.Abs(dy) with Mathf.Abs(dx). If the vertical offset is at least as large, the pixel goes to top or bottom by the sign of dy. Otherwise it goes to right or left by the sign of dx.

The flaw is the `>=` in that comparison. The size is even, so dx and dy are always half-integers: 0.5, 1.5 and so on, with either sign. That means there are whole rows of pixel centres where |dx| equals |dy|, namely the four diagonal rays from the middle. The comparison sends every one of them to top or bottom. A diagonal pixel is inside the circle when 2·dx² ≤ 64², so |dx| ≤ 44.5, which gives 45 pixels per ray and 180 in all. Today the top and bottom wedges take 90 of these each, and right and left take none. That is a few percent of area per wedge, and the dividing lines lean toward the side wedges.

Two pixels next to the middle show it. At x = 64, y = 63, the offsets are dx = 0.5 and dy = −0.5. Today this pixel is painted bottom, because the tie goes vertical and dy is negative. At x = 63, y = 64, the offsets are dx = −0.5 and dy = 0.5, and today it is painted top. The pixels at (64, 64) and (63, 63) are top and bottom respectively. So the four centre pixels show only two colours, where a fair split would give each wedge one.

I want tie pixels shared out so the result has four-fold rotational symmetry. The rule I use is that each wedge keeps the diagonal at its clockwise edge. Top takes the top-right ray, right takes the bottom-right ray, bottom takes the bottom-left ray, and left takes the top-left ray. Under this rule, (64, 64) with both offsets positive stays top, and (64, 63) becomes right. (63, 63) stays bottom, and (63, 64) becomes left. Each wedge gets exactly 45 diagonal pixels, and turning the icon a quarter turn maps each wedge onto the next.

I considered simpler options. Flipping the comparison to a strict `>` would only hand all 180 diagonal pixels to right and left instead. Adding a tiny bias to one axis has the same problem. Blending the two colours on the diagonal would soften the line, but the icon is deliberately flat and hard-edged, so mixing colours would change its look. The clockwise rule keeps every pixel a single input colour and only changes which colour the diagonal pixels get.

To keep the loop readable, I move the wedge choice into a small private helper that takes the offsets and the four colours. The helper compares the absolute offsets strictly in both directions first. Only when they are equal does it fall through to the clockwise rule, which looks at the signs of dx and dy. The comparisons are exact in float, because the offsets are half-integers well within float precision. At an exact centre with both offsets zero, the helper would return bottom. That case cannot arise with an even size, so the helper needs no special handling for it. The circle test, the clear background, the texture settings and the public signature of CreateSkinIcon all stay as they are, so the skin setup that builds the kiri icon keeps calling it the same way. The comment above the method gains a sentence describing how diagonal pixels are assigned.

A test should build an icon with four distinct opaque colours and read the texture back from the sprite. It should count the pixels of each colour and require all four counts to be equal. It should also check that every pixel (x, y) has the colour that the quarter-turn rotation predicts from its rotated partner. A spot check should confirm that (64, 63) is the right colour and (63, 64) is the left colour. Such a test probably has to run where Unity textures can be created.

@@ -27,7 +27,9 @@
         }
 
         // A round icon cut into four wedges by its diagonals: top, right, bottom and left, each in
-        // its own colour, on a clear background.
+        // its own colour, on a clear background. Pixels lying exactly on a diagonal are shared out
+        // so that each wedge keeps the diagonal at its clockwise edge, which makes all four wedges
+        // the same size.
         public static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left)
         {
             const int size = 128;
@@ -45,13 +47,9 @@
                     {
                         color = Color.clear;
                     }
-                    else if (Mathf.Abs(dy) >= Mathf.Abs(dx))
-                    {
-                        color = dy > 0f ? top : bottom;
-                    }
                     else
                     {
-                        color = dx > 0f ? right : left;
+                        color = PickWedge(dx, dy, top, right, bottom, left);
                     }
                     texture.SetPixel(x, y, color);
                 }
@@ -59,5 +57,28 @@
             texture.Apply();
             return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
+
+        // Picks the wedge for a pixel centre at offset (dx, dy) from the middle. Away from the
+        // diagonals the larger offset decides. On a diagonal the pixel belongs to the wedge whose
+        // clockwise edge it is: top takes the top-right ray, right the bottom-right, bottom the
+        // bottom-left and left the top-left, so no wedge is favoured.
+        private static Color PickWedge(float dx, float dy, Color top, Color right, Color bottom, Color left)
+        {
+            float ax = Mathf.Abs(dx);
+            float ay = Mathf.Abs(dy);
+            if (ay > ax)
+            {
+                return dy > 0f ? top : bottom;
+            }
+            if (ax > ay)
+            {
+                return dx > 0f ? right : left;
+            }
+            if (dx > 0f)
+            {
+                return dy > 0f ? top : right;
+            }
+            return dy > 0f ? left : bottom;
+        }
     }
 }
